Every typed line presses its touches and buttons for its first frame only; during the frames of its wait the screen is empty. A finger held on the move area to walk, or a zoom button kept down, cannot be typed without writing a line per frame. A finger that began on one line also vanishes on the next frame without ever ending. Lines should be able to ask for their fingers and buttons to stay down through the wait. The fingers should then lift cleanly on the line's last frame. Lines that do not ask must play exactly as today.

Play reads one line into a list of touches, a list of buttons, a wait in seconds and a show flag. It then plays a first frame with those touches and buttons. Right after that it sets Input.touches to an empty array and Input.buttons to an empty list. The wait's frames, counted from 1 while frame < seconds / Time.deltaTime and no scene has loaded, all run with nothing pressed. The comment above that block says as much: touches and buttons last one frame.

That one-frame rule is fine for taps and single drag steps, and the tests depend on it. It cannot express the commonest thing a player does on this screen, which is to keep a thumb down. The move area takes the left half of the 1280 by 720 screen. Walking forward means a finger resting in that area for as long as the walk lasts. Today the only way to get that is to type one "touch stationary" line per frame, about 60 lines for a second of walking.

The empty frames also misstate what a real device reports. A "touch began" line is followed by frames with no touch at all, never an Ended one. The controller sees the finger disappear without being lifted. That is not how a finger behaves, and it is not a fair test of the controller's touch bookkeeping.

I want a word on the line, "hold", alongside touch, jump, wait and show. It makes the line's fingers and buttons stay down through the wait's frames. Making touches persist by default, across lines or across the wait, would be simpler to type. It would change what every existing line plays, though, and the tests feed lines such as touch sequences to Play and assert on the outcome. So the behaviour has to be opt-in, and a line without "hold" must give the engine exactly the frames it gives now.

The parsing follows the pattern already there. "hold" must stand alone as a one-word part, like "jump" and "show", and it only sets a flag. Any other spelling or extra word still falls to the final else and makes the whole line unreadable, so the line still plays no frame. A show line still only reports and plays nothing, whatever other parts it has, "hold" included.

The first frame does not change at all. Input.touches gets the typed touches and Input.buttons the typed buttons. What changes is what the wait's frames see. I compute two things before the loop. The first is the resting fingers: for a held line, every typed touch that is still down, repeated in phase Stationary at the position typed, with a zero drag. The second is the pressed buttons: the line's own button list under hold, an empty list otherwise. Each wait frame then installs them before Engine.Frame.

Touches typed as Ended or Canceled are dropped from the resting set, since those fingers lifted on the first frame already. A Moved touch rests where it was typed instead of repeating its drag every frame. That keeps "hold" a hold, not a continuous swipe, and a swipe can still be typed line by line as today. Buttons stay pressed on every frame, the last one included; "jump; hold; wait 1" keeps Jump down for the whole second.

For the fingers to end cleanly, the line's last frame reports the resting fingers in phase Ended at the same positions. I could end them on an extra frame after the wait. That would make a held line one frame longer than its wait says and break the rule, stated in the loop's comment, that a line spans about the given seconds. Instead I detect the last frame with the loop's own bound. A frame is the last when frame + 1 is no longer below seconds / Time.deltaTime. Using the same expression means the test cannot disagree with the loop about where the wait ends.

Both arrays are built once, outside the loop. Without hold the resting set is empty, and lifting an empty set gives an empty array. So a plain line's wait frames get an empty touch array and an empty button list, exactly as now. The only difference is that the empties are now set inside the loop. Play now clears Input.touches and Input.buttons after the loop, so the state between lines is the same empty state as before. When a scene loads on the first frame and the loop never runs, the clearing still happens.

Take "touch began 300 400; hold; wait 0.5" at 60 frames a second. The touch is stored at (300, 320), because the typed y is turned into 720 - 400 for the engine's bottom-left origin. Today the first frame sees Began at (300, 320), and the roughly 29 wait frames see no touch. With the change, the first frame is the same. Every wait frame but the last sees one Stationary touch at (300, 320) with zero drag, and the last wait frame sees it Ended there.

Now take "touch moved 900 300 15 0; touch ended 400 500; hold; wait 0.02". 0.02 seconds over one sixtieth is 1.2, so frame 1 runs and frame + 1 = 2 is not below 1.2. Frame 1 is then both the only and the last wait frame. It reports the aim finger Ended at (900, 420) and nothing for the move finger, which had already ended. Today that frame would be empty.

Some edges stay as they are by design. A held line with no wait, or a wait under one frame, never enters the loop, so the hold has nothing to act on. It plays its single frame exactly as today, and its fingers vanish as they do now. When a scene loads partway through a held wait, the loop stops there without lifting the fingers. The scene is emptied anyway and Main's loop stops, so there is nothing left to observe them. The comment over the jump branch, which says the button is held for the first frame only, is no longer true under hold and needs the exception stated. The block comment over the frames needs the same.

The two conversions go in small static helpers beside Numbers, in the same style. Resting takes the parsed list and returns the Stationary array. Lifted takes that array and returns the Ended copy. They build new Touch values with the same object-initialiser form Play already uses. I write the zero drag as new Vector2(0, 0), as the file already constructs vectors, rather than reaching for anything new.

A test should pin down several things. A held Began line keeps one touch on every wait frame and lifts it on the last. Ended and Canceled touches are never repeated. "jump; hold; wait" keeps Jump in Input.buttons through the wait. A line without hold still leaves Input.touches empty after its first frame, and "hold" with extra words is rejected as unreadable.

@@ -106,6 +106,8 @@
         List<string> buttons = new List<string>();
         float seconds = 0;
         bool show = false;
+        // With hold, the line's fingers stay down and its buttons pressed through the wait's frames.
+        bool hold = false;
         // All parts are read before anything reaches the engine, so a line with any unreadable
         // part plays no frame at all.
         foreach (string part in line.Split(';'))
@@ -124,8 +126,16 @@
             }
             else if (word[0] == "jump" && word.Length == 1)
             {
-                // The button is held for the first frame of this line only.
+                // The button is held for the first frame of this line only, or through its wait
+                // when the line also holds.
                 buttons.Add("Jump");
+            }
+            else if (word[0] == "hold" && word.Length == 1)
+            {
+                // The line's touches stay down and its buttons pressed through the wait's frames,
+                // and its fingers lift together on the last of them; without a wait it changes
+                // nothing.
+                hold = true;
             }
             else if (word[0] == "wait" && word.Length == 2 && float.TryParse(word[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
             {
@@ -147,21 +157,59 @@
             Console.WriteLine("Player at " + player.transform.position + ", turned " + player.transform.eulerAngles + ", field of view " + player.GetComponent<Camera>().fieldOfView);
             return true;
         }
-        // Touches and buttons last one frame: the first frame sees them, then they are cleared for
-        // the wait's frames.
+        // Touches and buttons last one frame unless the line holds them: the first frame sees them
+        // as typed; without hold the wait's frames see nothing, and with hold the fingers still
+        // down rest where they were typed and lift on the last frame, while the buttons stay
+        // pressed throughout.
         Input.touches = touches.ToArray();
         Input.buttons = buttons;
         Engine.Frame();
-        Input.touches = new Touch[0];
-        Input.buttons = new List<string>();
+        Touch[] resting = hold ? Resting(touches) : new Touch[0];
+        List<string> pressed = hold ? buttons : new List<string>();
         // Counting from 1 takes in the frame just played, so the line spans about the given
         // seconds, at 60 frames a second wait 0.5 giving some 30 frames in all; a loaded scene
         // stops it early.
         for (int frame = 1; frame < seconds / Time.deltaTime && Application.loadedLevel < 0; frame++)
         {
+            // The next frame would fall outside the wait, so this one is the line's last.
+            bool last = frame + 1 >= seconds / Time.deltaTime;
+            Input.touches = last ? Lifted(resting) : resting;
+            Input.buttons = pressed;
             Engine.Frame();
         }
+        Input.touches = new Touch[0];
+        Input.buttons = new List<string>();
         return true;
+    }
+
+    /// <summary>
+    /// The fingers of a held line as they rest after its first frame: each touch still down stays
+    /// where it was typed, unmoving; an ended or cancelled one has already lifted and is dropped.
+    /// </summary>
+    static Touch[] Resting(List<Touch> touches)
+    {
+        List<Touch> resting = new List<Touch>();
+        foreach (Touch touch in touches)
+        {
+            if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+            {
+                resting.Add(new Touch { phase = TouchPhase.Stationary, position = touch.position, deltaPosition = new Vector2(0, 0) });
+            }
+        }
+        return resting.ToArray();
+    }
+
+    /// <summary>
+    /// The same fingers lifting where they rest, for a held line's last frame.
+    /// </summary>
+    static Touch[] Lifted(Touch[] resting)
+    {
+        Touch[] lifted = new Touch[resting.Length];
+        for (int i = 0; i < resting.Length; i++)
+        {
+            lifted[i] = new Touch { phase = TouchPhase.Ended, position = resting[i].position, deltaPosition = new Vector2(0, 0) };
+        }
+        return lifted;
     }
 
     /// <summary>
